Credit, Debit and VatRate silently drop anything below a hundredth when they are set, so a calculated amount of 30.866 is stored as 30.86 and voucher lines can drift apart. Callers should be able to ask a record to round instead, with today's truncation as the default. Amounts should also use the full fifteen columns they have: anything from 21,474,836.48 up is refused today. One that still does not fit should be refused with an OverflowException, leaving the record's previous amount and sign intact. Finally, GetAmount returns a signed amount, but nothing accepts one; it needs a writing counterpart.

The record stores Credit and Debit in the same columns, 65-79, as a whole number of hundredths, and keeps the sign in column 80. Both setters do the same thing: write the sign, multiply by 100, cast to a nullable int and write the digits. The VatRate setter has the same multiply and cast for columns 58-61. The cast is where the precision goes, because converting a decimal to int discards the fraction.

For an amount that already has two decimals this is harmless. For a calculated one it is not. Setting Credit to 30.866 today multiplies to 3086.6, casts to 3086 and reads back as 30.86. Each such line loses up to a hundredth, always towards zero, and nothing tells the caller. A voucher whose lines are calculated separately can then end up a hundredth or two out of balance.

I can't simply switch the setters to rounding. Files are already being produced with truncated values, and some callers probably round beforehand or compensate in their own way. So the choice belongs to the caller, and leaving it alone has to give exactly the digits written today. A nullable MidpointRounding property on the record expresses this: null means truncate, and any other value is handed to Math.Round. I prefer the framework enum to a plain boolean because the treatment of exact halves is an accounting decision, and both common answers are already named there.

A property fits better than a parameter because Credit, Debit and VatRate are themselves properties and have nowhere to take an argument. The record also already carries one member that is not part of the text line, Debtor, so HundredthsRounding sits next to it with the same kind of remark. The consequence is that order matters: the conversion happens when a value is set, so the rounding must be chosen first. The class already has that rule for Type and InvoiceType, and the comments should say it here too.

With AwayFromZero, 30.866 becomes 3087 and reads back as 30.87. The exact half shows why the mode matters: 30.865 multiplies to 3086.5, which AwayFromZero writes as 3087 and ToEven writes as 3086. Without a mode it is 3086, as now. For the VAT rate, the 12.345 already used in the comment stays 1234 by default and becomes 1235 with AwayFromZero.

The second weakness is in the same cast. An int ends at 2,147,483,647, which in hundredths is 21,474,836.47, while the amount field is fifteen columns wide. A Debit of 25,000,000.00 needs 2500000000, only ten digits, yet the conversion throws an OverflowException. Since I am replacing that conversion anyway, going through long for amounts is the natural step, and the same input is then written as 2500000000.

Going to long opens a gap that int happened to close. An int never has more than ten digits, so it always fitted in the field, but a long can have nineteen. I therefore check the length of the text against fifteen columns and throw an OverflowException when it is longer. That keeps the type of exception a caller gets today for an amount that is too large, and only moves the limit. The largest positive amount becomes 9,999,999,999,999.99, which is fifteen nines, and 10,000,000,000,000.00 is refused.

There is also an ordering flaw in the present setters. They write the sign before they convert, so a refused Credit on a record holding a Debit of 100.00 leaves the digits in place but flips the sign to minus. A caller that catches the exception is left with a Credit of 100.00 that nobody asked for. Converting and checking first, and only then writing the sign and the digits, means a refused amount changes nothing.

For VatRate I keep the int cast after the rounding step. Its field is four columns, so the wider range has no use there, and keeping the cast means an absurd rate fails as it does now. The check that Type is Vat also stays in front. Only the handling of the fraction becomes selectable.

The third gap shows up beside GetAmount, which returns debit minus credit as one signed number. A caller holding such a number has to test its sign, negate it for Credit and pick the right property. Assigning a negative number straight to Debit is the easy mistake: the setter writes a plus sign and then a minus inside the digits. SetAmount takes the signed value and makes that choice once, so SetAmount(-123.45) becomes a Credit of 123.45 and GetAmount returns -123.45 again.

Zero needs a decision, and I put it on the debit side, which gives a plus sign and a zero amount. A tiny negative such as -0.004 still goes to the credit side because the sign is judged before the rounding; it is stored as zero, and GetAmount returns 0 either way. SetAmount takes a plain decimal and not a nullable one, since a missing amount has no sign to choose a side with. Debit and Credit still accept null and still write their sign when given it.

Because credits are negated first, the rounding works on the magnitude. For ToEven and AwayFromZero that makes no difference, as both are symmetric around zero. On runtimes where the enum also has directed modes, rounding towards negative infinity would lower a credit's magnitude and so raise the signed amount. That is worth a sentence in the property's description, and it is not worth special code.

Credit and Debit differ only in their sign character, so I move the reading and writing into one private pair that takes the sign. Otherwise the length check and the write order would have to be repeated in both setters and could drift apart. The getters keep their meaning: the amount when column 80 matches, null when it does not. The divisor and multiplier become one constant, because the two directions must agree on the scale.

Tests should first pin the default: 30.866 written as 30.86 on both sides, and a rate of 12.345 read back as 12.34. Then the same inputs with AwayFromZero, plus 30.865 under ToEven to show that the mode is really passed on. For range, 25,000,000.00 and 9,999,999,999,999.99 should read back unchanged, and one hundredth above the latter should throw and leave an earlier Debit readable as it was. Finally, SetAmount with a positive, a negative and a zero value should agree with GetAmount and leave the other side null. The read-back cases also check that the field helpers handle longer digit strings as they do the short ones, which they probably do.

@@ -4,8 +4,9 @@
  * VatRate only works on Vat records, and Debit and Credit share one amount field with a sign
  * column. Kid and IncomingInvoiceNumber share columns 111-122, and the value of InvoiceType
  * selects which of them is read or written. So Type and InvoiceType must be set before the fields
- * that depend on them. AsLedgerTransaction turns a parsed record and its attached Debtor into a
- * LedgerTransaction.
+ * that depend on them. Amounts and the VAT rate are stored in hundredths, and HundredthsRounding
+ * decides, at the moment a value is set, what happens to any smaller fraction.
+ * AsLedgerTransaction turns a parsed record and its attached Debtor into a LedgerTransaction.
  */
 using Galsarix.Ics.Contracts;
 using Galsarix.Ics.Library;
@@ -17,6 +18,15 @@
 {
     public class VismaContractingStandardRecord : RecordBase
     {
+        // Amounts are stored as whole hundredths, without a decimal separator.
+        private const int HundredthsPerUnit = 100;
+
+        // The amount shared by Debit and Credit spans columns 65-79.
+        private const int AmountFieldWidth = 15;
+
+        private const string DebitSign = "+";
+        private const string CreditSign = "-";
+
         /// <summary>
         /// Creates a blank record sized to 867 columns, the last column that UnusedSpace reaches.
         /// For example, BatchNumber spans columns 1-12, which matches its StringLength of 12.
@@ -36,6 +46,17 @@
         /// lookup and converts it to the transaction's debtor.
         /// </summary>
         public IDebtor Debtor { get; set; }
+
+        /// <summary>
+        /// Not stored in the text line. Selects how Debit, Credit and VatRate are rounded to whole
+        /// hundredths when they are set. Null, the default, truncates, so 30.866 is written as
+        /// 30.86, while AwayFromZero writes 30.87.
+        /// </summary>
+        /// <remarks>
+        /// Must be set before the values it should apply to, since values that are already written
+        /// are not changed. A credit is rounded as the positive number given to Credit.
+        /// </remarks>
+        public MidpointRounding? HundredthsRounding { get; set; }
 
         [StringLength(12)]
         public string BatchNumber
@@ -117,12 +138,12 @@
             get => Type == VismaContractingStandardRecordType.Vat ? GetField(58, 61).ToDecimalNullable(CultureInfo.InvariantCulture) / 100 : null;
             set
             {
-                const int multiplier = 100;
-                // Type must already be Vat, or the setter throws. The rate is stored in hundredths
-                // and truncated by the int cast, so 12.345 is written as 1234.
+                // Type must already be Vat, or the setter throws. The rate is stored in hundredths,
+                // so 12.345 is written as 1234 by default and as 1235 when HundredthsRounding is
+                // AwayFromZero.
                 if (Type == VismaContractingStandardRecordType.Vat)
                 {
-                    SetField(58, 61, ((int?)(value * multiplier))?.ToString(CultureInfo.InvariantCulture));
+                    SetField(58, 61, ((int?)ToHundredths(value))?.ToString(CultureInfo.InvariantCulture));
                 }
                 else
                 {
@@ -140,38 +161,19 @@
 
         public decimal? Credit
         {
-            get
-            {
-                const int divisor = 100;
-                // Credit and Debit share columns 65-79, and column 80 holds the sign, so at most
-                // one of them is non-null. For example, "-" with "000000000012345" reads as a
-                // Credit of 123.45 and a null Debit.
-                return GetField(80, 80) == "-" ? (decimal?)GetField(65, 79).ToDecimalNullable() / divisor : null;
-            }
-            set
-            {
-                const int multiplier = 100;
-                // Setting either amount overwrites the sign and the shared field, which replaces
-                // the other amount. The sign is written even when value is null, and the cast
-                // truncates any amount below a hundredth.
-                SetField(80, 80, "-");
-                SetField(65, 79, ((int?)(value * multiplier))?.ToString(CultureInfo.InvariantCulture));
-            }
+            // Credit and Debit share columns 65-79, and column 80 holds the sign, so at most one of
+            // them is non-null. For example, "-" with "000000000012345" reads as a Credit of 123.45
+            // and a null Debit.
+            get => GetAmountField(CreditSign);
+            // Setting either amount overwrites the sign and the shared field, which replaces the
+            // other amount.
+            set => SetAmountField(CreditSign, value);
         }
 
         public decimal? Debit
         {
-            get
-            {
-                const int divisor = 100;
-                return GetField(80, 80) == "+" ? (decimal?)GetField(65, 79).ToDecimalNullable() / divisor : null;
-            }
-            set
-            {
-                const int multiplier = 100;
-                SetField(80, 80, "+");
-                SetField(65, 79, ((int?)(value * multiplier))?.ToString(CultureInfo.InvariantCulture));
-            }
+            get => GetAmountField(DebitSign);
+            set => SetAmountField(DebitSign, value);
         }
 
         public decimal GetAmount()
@@ -179,6 +181,22 @@
             // Gives a signed amount where debit is positive, so a Credit of 123.45 gives -123.45,
             // and a record with no sign gives 0.
             return Debit.GetValueOrDefault() - Credit.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Writes a signed amount where debit is positive, the counterpart of GetAmount. For
+        /// example, -123.45 is written as a Credit of 123.45. Zero is written as a Debit.
+        /// </summary>
+        public void SetAmount(decimal amount)
+        {
+            if (amount < decimal.Zero)
+            {
+                Credit = -amount;
+            }
+            else
+            {
+                Debit = amount;
+            }
         }
 
         public DateTime? Date
@@ -319,5 +337,40 @@
                 Text = ClientNumber
             };
         }
+
+        private decimal? GetAmountField(string sign)
+        {
+            return GetField(80, 80) == sign ? (decimal?)GetField(65, 79).ToDecimalNullable() / HundredthsPerUnit : null;
+        }
+
+        private void SetAmountField(string sign, decimal? value)
+        {
+            // Converted and checked before anything is written, so a refused amount leaves the
+            // previous sign and amount in place.
+            var hundredths = ((long?)ToHundredths(value))?.ToString(CultureInfo.InvariantCulture);
+
+            if (hundredths?.Length > AmountFieldWidth)
+            {
+                throw new OverflowException($"The amount {value} does not fit in {AmountFieldWidth} columns");
+            }
+
+            // The sign is written even when value is null.
+            SetField(80, 80, sign);
+            SetField(65, 79, hundredths);
+        }
+
+        private decimal? ToHundredths(decimal? value)
+        {
+            var hundredths = value * HundredthsPerUnit;
+
+            if (hundredths == null)
+            {
+                return null;
+            }
+
+            return HundredthsRounding.HasValue
+                ? Math.Round(hundredths.Value, HundredthsRounding.Value)
+                : decimal.Truncate(hundredths.Value);
+        }
     }
 }
